KaydetTablo's duplicate guard for unique fields marks a value as "already imported" too early. The value is recorded while the INSERT is still being built. It stays recorded when that INSERT fails, and when a later unique field in the same row turns out to be a duplicate and the row is skipped. Any later row with that value is then treated as a duplicate of a row that does not exist, and the method returns 0 without inserting. The ID stored with the value is also 0 whenever the ID field comes after it. A value should count as taken only after its row has really been inserted, and it should be stored with the row's final ID.

KaydetTablo builds one INSERT per call. While it gathers the values, it handles each field flagged Tekrarlanamaz in one of two ways. If the cleaned value is already a key in that field's TekrarListe, the method returns the ID of the existing row, which it looks up with SELECT TOP 1 ID. Otherwise it adds the value to TekrarListe at once, paired with whatever RecId holds at that moment. Only after the loop does it run the INSERT through SQLCalistir. It then returns RecId on success, or logs the SQL and returns 0 on failure.

Recording a value that early is the real weakness, and it shows up in three ways. First, when SQLCalistir fails, the row is never written, yet its unique values are already in the lists. Second, if a row has two unique fields and the first holds a new value while the second holds a duplicate, the first value is recorded and then the early return skips the insert. The value is claimed by a row that was never written. Third, RecId is only set when DegerGetir draws a sequence value for the ID field. If the ID field comes after the unique field in AlanListesi, the stored ID is the 0 that KaydetTablo reset it to. The existing comment admits this limit.

Take a concrete case. A template has a unique KOD field before ID, and row 5 has KOD A1. The INSERT fails, so today TekrarListe holds A1 paired with 0. Row 9 also has KOD A1. Its check finds the key and runs SELECT TOP 1 ID FROM the table WHERE KOD='A1', which probably matches nothing and yields the default 0. Row 9 is never inserted, and the failure is not logged, because the early return skips the error branch. The caller only gets 0, which looks the same as a failed insert. Under the new logic, row 5's failure leaves TekrarListe untouched, and row 9 gets a normal insert attempt.

In the success case, suppose the ID is drawn as 1234 during the same pass and the ID field comes after KOD. Today the list stores A1 paired with 0. After the change it stores A1 paired with 1234, because the pairing happens after the whole value loop has run and RecId holds its final value.

The fix is to defer the recording. During the loop I still check each unique value against TekrarListe, so the early return for a real duplicate behaves exactly as before. A new value, though, only goes into a local pending list of field and key pairs. After SQLCalistir returns true, I walk that list and add each key to its field's TekrarListe with RecId. On failure, and on any early return, the pending list is simply dropped. I compute the cleaned key once with TirnakTemizle and reuse it for both the lookup and the later add, so the key stored is the same one that was checked.

One alternative the code suggests is to remove the key again on failure. That would mean undoing adds in several exit paths, the early duplicate return included, and it still would not fix the RecId ordering problem. Another is to reorder the fields so ID always comes first. That would change the column order of the generated INSERT, and it depends on how each template fills AlanListesi. Deferring handles all three cases in one place. I keep using TekrarListe's Add and its indexer read as the code already does, and I do not rely on an indexer setter. Between the check and the add, nothing else inside one call can insert the same key, so Add will not meet an existing key. Each field contributes at most one pending entry per row.

What callers get stays the same wherever the current lines already behaved: the existing ID for a duplicate, RecId on success, 0 after logging on failure. The difference is only in what TekrarListe holds afterwards. TekrarlanamazListeGuncelle still refreshes the lists from the database as before, so an update run that calls it starts from the real table contents either way.

Three comments have to change with the code. The RecId field comment should say that KaydetTablo also records new unique values against it after a successful insert. The KaydetTablo summary should state that unique values are recorded only after the insert succeeds. The inline comment about RecId being the new ID only when the ID field comes earlier becomes false, so I rewrite it.

Fields listed in OnDegerAlanlar take their Varsayilan verbatim and never reach the unique check, both today and after the change. Excluded fields still hit continue before the check. Date values are still quoted before the check, so the key they produce does not change.

A test should use a template with a unique field placed before ID. It should check three things. After a failed insert, the value is not in TekrarListe. After a row is skipped because its second unique field is a duplicate, the first field's new value is not recorded either. After a successful insert where the ID comes from a sequence, the value is stored with that ID rather than 0. It should also confirm that a value already in TekrarListe still makes the method return the looked-up ID without running the INSERT.

@@ -49,7 +49,8 @@
 
         /// <summary>
         /// ID of the row being inserted; KaydetTablo zeroes it, DegerGetir fills it from a
-        /// sequence, and KaydetTablo returns it on success.
+        /// sequence, and KaydetTablo returns it on success after recording new unique values
+        /// against it.
         /// </summary>
         private long RecId;
 
@@ -493,7 +494,8 @@
         /// Inserts one row into tabloAd from the template fields that belong to it. Both loops walk
         /// AlanListesi in the same order, so the Nth column lines up with the Nth value. Returns
         /// RecId on success and 0 on failure, after logging the SQL to TXT; RecId stays 0 unless an
-        /// ID field drew a sequence value.
+        /// ID field drew a sequence value. New values of unique fields enter their TekrarListe only
+        /// after the insert succeeds, paired with the final RecId.
         /// </summary>
         internal long KaydetTablo(string tabloAd, DataRow SATIR, ref TextBox TXT, List<Alanlar> OnDegerAlanlar = null, List<Alanlar> HaricAlanlar = null)
         {
@@ -503,6 +505,8 @@
             string SQL = string.Empty;
             string KOLON = string.Empty;
             string DEGER = string.Empty;
+            // New unique values of this row wait here until the insert has succeeded.
+            var YENIDEGERLER = new List<KeyValuePair<Alanlar, string>>();
             foreach (var AL in AlanListesi)
                 if (AL.AlanTablo == tabloAd & !HaricAlanlar.Contains(AL))
                     KOLON += Ayrac(KOLON) + AL.AlanAdi;
@@ -529,21 +533,30 @@
                             ALDEGER = "'" + ALDEGER.TrimEnd('\'').TrimStart('\'') + "'";
 
                         // For unique fields a value already in TekrarListe makes the method return
-                        // the existing row's ID without inserting. New values are recorded with
-                        // the current RecId, which is the new ID only if the ID field came earlier
-                        // in AlanListesi.
+                        // the existing row's ID without inserting. New values are only noted here;
+                        // they reach TekrarListe after the insert succeeds, so a failed or skipped
+                        // row leaves no trace and the stored ID is the final RecId wherever the ID
+                        // field sits in AlanListesi.
                         if (AL.Tekrarlanamaz)
-                            if (AL.TekrarListe[DataLayer.TirnakTemizle(ALDEGER)] != null)
+                        {
+                            var ANAHTAR = DataLayer.TirnakTemizle(ALDEGER);
+                            if (AL.TekrarListe[ANAHTAR] != null)
                                 return DataLayer.SQLInt64("SELECT TOP 1 ID FROM " + AL.AlanTablo + " WHERE " + AL.AlanAdi + "=" + ALDEGER, 0, ErpProgram.dbInfo);
                             else
-                                AL.TekrarListe.Add(DataLayer.TirnakTemizle(ALDEGER), RecId);
+                                YENIDEGERLER.Add(new KeyValuePair<Alanlar, string>(AL, ANAHTAR));
+                        }
                     }
 
                     DEGER += Ayrac(DEGER) + ALDEGER;
                 }
             SQL = "INSERT INTO " + tabloAd + " (" + KOLON + ") VALUES (" + DEGER + ")";
             if (DataLayer.SQLCalistir(SQL, ErpProgram.dbInfo) == true)
+            {
+                // The row now exists, so its unique values count as taken from here on.
+                foreach (var YENI in YENIDEGERLER)
+                    YENI.Key.TekrarListe.Add(YENI.Value, RecId);
                 return RecId;
+            }
             else
             {
                 HataYaz(SQL, ref TXT);
